Effect fade-out distances are set separately from the Z fog range, so each fog retune means matching them by hand or effects stop fading where the fog does. Let a stage opt in to fading effects out over its active Z fog range. Stages that don't opt in must stay unchanged.

SetEffectParameter hands FadeOutStart and FadeOutEnd straight to the SceneEffectParameter statics and packs the same two fields into z and w of _EffZFadePara. Nothing there looks at ZfogS or ZfogD. With the defaults of 20 and 30 and a stage whose Z fog runs from 5 to 25, effects only begin to fade at 20, when the fog is already most of the way in, and they are still partly drawn at 25, the point where the fog ends. Whoever moves the fog has to remember to move these numbers too.

I want a serialized switch on the component, off by default, so scenes saved without it keep sending their own numbers. When it is on, the fade-out pair comes from ZfogS and ZfogD; in the example above, z and w become 5 and 25 instead of 20 and 30. I choose the pair in local variables rather than writing the fog distances into FadeOutStart and FadeOutEnd. This method runs every frame, in the editor too, so overwriting the serialized fields would destroy the hand-tuned values and turning the switch off could not bring them back.

The fog range only means something while the fog is drawn, so the switch takes effect only with both UseFog and Zfog set. I also require ZfogD to be greater than ZfogS: an empty or reversed range, such as 20 and 20, is no usable fade, and the component's own distances apply instead. The fade-in pair stays as it is. A fog that starts very near the camera can therefore overlap the fade-in, which is for the stage author to judge.

The statics and the shader vector must agree, so both read the same locals. The header comment, which says the effect fields are copied, needs to mention the new case. A test should check that 20 and 30 still reach SceneEffectParameter with the switch off, that 5 and 25 reach it with the switch and both fog flags on, and that 20 and 30 return once Zfog is cleared or the range is empty. Existing callers that set ED and read InvertY are not affected.

@@ -3,7 +3,8 @@
  * holds scene-wide fade distances and an ambient color in static fields. Its static constructor
  * copies these into shader globals, and Instance finds or creates the component lazily.
  * FogPreferences copies the scene's RenderSettings fog once, on its first Awake. After that it
- * copies its effect fields into SceneEffectParameter and the shader every frame, and before each
+ * copies its effect fields into SceneEffectParameter and the shader every frame (the fade-out
+ * distances can be taken from the Z fog range instead), and before each
  * camera renders it rebuilds the Z-distance and Y-height fog vectors from that camera.
  */
 using UnityEngine;
@@ -118,6 +119,8 @@
 	public float FadeOutStart = 20.0f ;
 	[SerializeField]
 	public float FadeOutEnd = 30.0f ;
+	[SerializeField]
+	public bool FadeOutFollowsFog ; //フェードアウト距離をＺフォグに合わせるか
 
 	
 	
@@ -314,11 +317,20 @@
 		//シーンのエフェクトを統括的にまとめておく 
 		SceneEffectParameter.FadeInStart = FadeInStart ;
 		SceneEffectParameter.FadeInEnd = FadeInEnd ;
-		SceneEffectParameter.FadeOutStart = FadeOutStart ;
-		SceneEffectParameter.FadeOutEnd = FadeOutEnd ;
+		
+		// The fog range replaces the fade-out distances only while Z fog is drawn and its range is
+		// not empty. The serialized fields are left alone, so switching back restores them.
+		float fadeOutStart = FadeOutStart ;
+		float fadeOutEnd = FadeOutEnd ;
+		if (FadeOutFollowsFog && UseFog && Zfog && ZfogD > ZfogS){
+			fadeOutStart = ZfogS ;
+			fadeOutEnd = ZfogD ;
+		}
+		SceneEffectParameter.FadeOutStart = fadeOutStart ;
+		SceneEffectParameter.FadeOutEnd = fadeOutEnd ;
 		SceneEffectParameter.SceneAmbientColor = SceneAmbientColor ;
 		Shader.SetGlobalColor("_EffAmbient", SceneAmbientColor ) ;
-		Vector4 gv = new Vector4( FadeInStart , FadeInEnd ,  FadeOutStart ,  FadeOutEnd   ) ;
+		Vector4 gv = new Vector4( FadeInStart , FadeInEnd ,  fadeOutStart ,  fadeOutEnd   ) ;
 		Shader.SetGlobalVector("_EffZFadePara",gv );
 	}
 }
